When the guest book's lately list goes wrong, the log says nothing. A page holding entries that are already loaded is appended like any other, and deleting an entry that is not in the loaded list ends without a trace. Leave enough in the log to tell these cases from normal paging, including which character and how much was loaded. What the player sees must stay as it is.

The lately callback sets curState, hands everything in latelyAck.books to latelyList.AddRange and rebuilds the list. AddRange does not care whether a book is already there. If the same page is answered twice, which probably happens when more entries are requested again before the first reply arrives, the entries appear twice and nothing records why. The delete path has a similar silence: a match rebuilds the list and returns, but when nothing matches, control runs past the closing braces and the method simply ends. The list item calls DelecteBook with the seqNo from a delete reply, so at that point the server has probably removed an entry that this list never held.

I want one record per lately page, written before AddRange, because only then does latelyList hold just the earlier pages. For each incoming book I check whether its seqNo is already loaded and count the hits. The record carries charGrp, the received and requested counts, the number loaded before, the repeats and lastCheck. It goes out as a plain log when there are no repeats and as a warning when there are, so a doubled page stands out from ordinary paging.

Suppose ten books with seqNo 30 down to 21 are loaded and a page with 20 down to 11 arrives twice. Today the list grows to 20 and then to 30 entries without a word. With the new lines it still grows that way, but the first reply logs received=10, loadedBefore=10, repeated=0, and the second warns with loadedBefore=20, repeated=10. For the delete path, take seqNo 35 with only 30 to 21 loaded. Today nothing happens; afterwards there is a warning with loaded=10 and range=30~21, which shows at once that the entry lies outside what was loaded.

Dropping the repeated books, or reloading after an unmatched delete, would be tempting, but either changes what the player sees and hides how often this occurs. I keep to reporting. I also leave nicknames and message text out of the records, since seqNo and counts are enough to follow the case. The check compares each new book with all loaded ones, which is fine for lists built a page at a time. It still has to be checked that the server's page starts after the seqNo it is given; if it includes that entry, every further page would warn with repeated=1, which would itself be worth knowing.

An empty list needs care in the delete warning, because reading its first and last entry would throw, so the range becomes "none" there. An empty page simply logs received=0 and repeated=0. A test should pin down that a fresh page gives a plain log, that the same page delivered again gives a warning with the right count, that an unmatched delete warns both with and without loaded entries, and that the list contents are the same as before in every case.

@@ -267,6 +267,16 @@
 				return;
 			}
 		}
+
+		// Only an unmatched seqNo in the lately tab gets here. The list stays as it is, so the loaded
+		// range is logged to show whether the book should have been in it.
+		string loadedRange = "none";
+		if (latelyList.Count > 0)
+		{
+			loadedRange = latelyList[0].seqNo + "~" + latelyList[latelyList.Count - 1].seqNo;
+		}
+		Debug.LogWarning(string.Format("[SupportBoardPanel] Deleted book is not in the lately list: charGrp={0}, seqNo={1}, loaded={2}, range={3}",
+			charData.Evolution_Group_Index, seqNo, latelyList.Count, loadedRange));
 	}
 	#endregion
 
@@ -367,6 +377,30 @@
 		}
 
 		curState = STATE.LATELY;
+
+		// Counted before the page is appended, while latelyList holds only the earlier pages. Any
+		// repeat means the same books are about to be listed twice.
+		int repeatCount = 0;
+		foreach (LD.GuestBook book in latelyAck.books)
+		{
+			if (latelyList.Exists(loaded => loaded.seqNo == book.seqNo))
+			{
+				repeatCount++;
+			}
+		}
+
+		string pageLog = string.Format("[SupportBoardPanel] Lately page: charGrp={0}, received={1}, requested={2}, loadedBefore={3}, repeated={4}, lastCheck={5}",
+			charData.Evolution_Group_Index, latelyAck.books.Count, (int) TableManager.GetFixCByParameter("BBS_NEW_VIEW").Value,
+			latelyList.Count, repeatCount, lastCheck);
+		if (repeatCount > 0)
+		{
+			Debug.LogWarning(pageLog);
+		}
+		else
+		{
+			Debug.Log(pageLog);
+		}
+
 		// The new page is appended and the whole accumulated list is rebuilt, because
 		// SelectLatelyTap cleared listRoot before sending the request.
 		latelyList.AddRange(latelyAck.books.ToArray());
